Deleting lines from a delivery note's lines grid is slow when many lines must go. Today each line needs its own delete click and confirmation, and every confirmed delete reloads the grid and the parent note and shows its own toast. Users should be able to select several lines, or simply focus one, and remove them with a keyboard shortcut and a single confirmation. The result should be reported without one identical toast per line, and the grid and note totals should be reloaded only once. Deleting must stay limited to open notes, as it is today.

The controller's delete flow has two steps and holds exactly one row. `DeleteRecordAsync` casts the model to `AlbaraVentaArticleTabularDto`, stores it in the nullable `_registreEliminar`, and sets `_deletePopupVisible`. `OnAcceptMessagePopupClickAsync` then sends a single `GridFacade.DeleteItemAsync(KeyDoc, Linia)`, shows one toast built from `ResultToastModel`, clears the field, reloads the grid through `LoadGridDataStateAsync`, and invokes `RefreshParentForm`. Nothing in this shape can carry more than one row. Removing ten lines therefore means ten confirmations, ten toasts, ten grid reloads and ten refreshes of the parent form.

The grid is already set up for selection. `SetPkeyFieldNamesAsync` fills `KeyFieldNames` from the EF model, which an instant feedback grid needs before it can track selected rows by key, and `GridRef` holds the `IGrid`. So the building blocks for acting on a set of rows are already here. Only the delete flow ignores them. Keyboard handling is equally thin: `OnKeyDown` reacts only to "Insert".

I want the pending state to be a list instead of a single nullable row. The field becomes a readonly `List<AlbaraVentaArticleTabularDto>`, and "nothing pending" becomes an empty list. `DeleteRecordAsync` keeps its signature and its open-note guard. It casts first, then replaces the list contents with that one row. If the cast throws, the pending state is therefore left as it was, which matches today's behaviour. A new `DeleteSelectedRecords` fills the same list from the grid, shows the same confirmation and raises `OnStateChanged`, as `NewRecord` does, so the view re-renders when the action comes from the keyboard rather than from a grid command. `CanDeleteSelectedRecords` combines the existing `CanDeleteRecord` check with "there is something to delete", so a toolbar button can bind to it. `PendingDeleteCount` exposes how many rows the confirmation covers, so the view can word the question for one line or several. For buttons to reach these members, the interface probably has to expose them as well. The keyboard path already works through `OnKeyDown`, which callers reach via `IAlbaraVentaArticleGridController`.

The rows come from a private helper. It takes `GridRef.GetSelectedDataItems()`, keeps only items that really are `AlbaraVentaArticleTabularDto` (anything else the source hands back is skipped rather than cast), and removes duplicates by `(KeyDoc, Linia)`. When nothing is selected, it falls back to `GetFocusedDataItem()`. That fallback makes the shortcut useful in the common case of a user who has simply moved to a line. If `GridRef` has not been assigned yet, the helper returns an empty list instead of dereferencing null, because the property starts as `null!`.

For the shortcut itself I choose Ctrl+Delete, not a bare Delete. The keydown handler probably sits on a wrapper around the whole grid, so keys typed in the search box or filter row bubble up to it. Delete is a normal editing key in those inputs, and a bare-Delete binding would pop up a confirmation while someone is correcting a filter. Ctrl+Delete is also a text-editing key in those inputs, where it deletes the next word, but the confirmation still stands between the key press and any data loss. Insert keeps its current meaning.

The accept handler now loops over the pending rows and calls `DeleteItemAsync` once per row. The facade offers only that single-row delete, and I cannot change the facade here. Each row is removed from the list only after its delete has returned. If the facade throws partway through, the rows already deleted are gone from the list, while the failing row and those after it stay pending. That mirrors today's behaviour, where the single row stays in `_registreEliminar` when the call throws, and it means retrying never re-sends a delete that has already gone through. The exception still propagates out of the handler as it does today. I deliberately do not wrap the loop in a try/finally that reloads, because that would change what happens on an exception.

A failed result does not stop the loop. The current comment already says a failed delete is reported through the same toast path and that the grid reloads either way. I keep that contract per row and gather the `ResultToastModel`s. I cannot inspect the facade's result type from here, so I do not try to classify success and failure myself. Instead, the toasts are de-duplicated on `(ResultDescription, AdsToastLevel)` before they are shown. Five successful deletes produce one success toast. A mix of successes and one failure produces one toast of each kind. A single-row delete produces exactly the toast it produces today.

After the loop, the grid selection is cleared. The selected keys would otherwise point at rows that no longer exist. The handler then reloads the grid once and refreshes the parent once, exactly as the single-row path does now. The early return for "nothing pending" is kept, with the test changed from a null check to `Count == 0`, so an accept with no pending rows still just hides the popup. `OnRejectMessagePopupClickAsync` clears the list instead of nulling the field.

Take an example. The note is open and the user selects lines 3, 5 and 7. Under the present lines, pressing Ctrl+Delete does nothing, because only "Insert" is handled. The user has to delete each line through its own command, which means three confirmations, three `DeleteItemAsync` calls, up to three identical toasts, three grid loads and three parent refreshes. Under the new lines, Ctrl+Delete fills the pending list with those three rows, `PendingDeleteCount` is 3, and one confirmation appears. Accepting sends three deletes, shows one toast if the results match, clears the selection, and reloads the grid and the parent once each.

A second example: the note is open, nothing is selected, and the focused row is line 4. Ctrl+Delete puts line 4 alone in the pending list, and accepting deletes it just as the row command would. If the note is not open, meaning `RootModel.Estat` is anything other than `Oberts`, `DeleteSelectedRecords` returns before touching the grid, and `CanDeleteSelectedRecords` is false. Invoiced notes stay protected just as `CanDeleteRecord` protects them today.

Some edge cases remain. Selecting all rows in instant feedback mode may return items that are not yet materialised as DTOs. The `OfType` filter quietly drops those, so the confirmation count reflects only the rows that will actually be sent. A row selected and also focused is counted once, because the focused row is only used when the selection is empty. Calling `DeleteRecordAsync` while a multi-row confirmation is pending replaces the pending set with the single row, which matches how the single field was overwritten before.

The comments need to follow the new behaviour. The file header describes deletion as storing "the row" and sending "the delete", and the class summary speaks of deleting "a line". Both become wrong once several rows can be pending. The `OnKeyDown` summary must mention the new shortcut, and the comment in the accept handler must describe the per-row loop and the merged toasts.

Tests should pin down several things: that one confirmation covers all selected rows and that `DeleteItemAsync` is called once per distinct `(KeyDoc, Linia)`; that identical results yield a single `ShowToast` call while differing ones yield one call each; that `RefreshParentForm` is invoked exactly once per accept; that rejecting leaves the list empty and sends nothing; that a closed note ignores Ctrl+Delete; and that when the facade throws on the second of three rows, the first is no longer pending while the second and third still are.

@@ -2,8 +2,9 @@
  * Keeps the lines grid and its popups in step with the note being edited. LoadDataAsync wraps the
  * facade's queryable in an EntityInstantFeedbackSource. New and edit only set ShowPopupForm,
  * PopupFormAction and the line's keys, which the view passes on to the line popup. Deleting takes
- * two steps: DeleteRecordAsync stores the row and shows the confirmation, and the accept handler
- * sends the delete. Closing the popup and accepting a delete both reload the grid and then invoke
+ * two steps: DeleteRecordAsync (one row) or DeleteSelectedRecords (the selected or focused rows)
+ * stores the rows and shows a single confirmation, and the accept handler sends one delete per row.
+ * Closing the popup and accepting a delete both reload the grid once and then invoke
  * RefreshParentForm.
  */
 using DevExpress.Blazor;
@@ -24,16 +25,17 @@
 
 /// <summary>
 /// Drives the lines grid of the note in RootModel: loading its lines, opening the line popup for a new or an
-/// existing line, and deleting a line after confirming. New lines and deletions only while the note is open.
+/// existing line, and deleting one line or the selected lines after a single confirmation. New lines and
+/// deletions only while the note is open.
 /// </summary>
 public class AlbaraVentaArticleGridController : IAlbaraVentaArticleGridController
 {
     private readonly IAdsToastService _adsToastService;
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
     /// <summary>
-    /// The row waiting for delete confirmation, or null when none is pending.
-    /// </summary>
-    private AlbaraVentaArticleTabularDto? _registreEliminar;
+    /// The rows waiting for delete confirmation; empty when none is pending.
+    /// </summary>
+    private readonly List<AlbaraVentaArticleTabularDto> _registresEliminar = [];
     private bool _deletePopupVisible;
 
     public AlbaraVentaArticleGridController(IAlbaraVentaArticleGridFacade gridFacade,
@@ -66,6 +68,10 @@
     public bool PanelLoading { get; set; }
     public EventCallback RefreshParentForm { get; set; }
     public string DecimalsImportMask { get; set; } = "N2";
+    /// <summary>
+    /// How many rows the pending delete confirmation covers, so the view can word the question.
+    /// </summary>
+    public int PendingDeleteCount => _registresEliminar.Count;
 
     public event Action? OnStateChanged;
 
@@ -89,9 +95,32 @@
     {
         if (!CanDeleteRecord()) return Task.CompletedTask;
         // Nothing is deleted yet: the row waits for OnAcceptMessagePopupClickAsync.
-        _registreEliminar = (AlbaraVentaArticleTabularDto)model;
+        var registre = (AlbaraVentaArticleTabularDto)model;
+        _registresEliminar.Clear();
+        _registresEliminar.Add(registre);
         _deletePopupVisible = true;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// True when the note is open and the grid has at least one selected or focused line to delete.
+    /// </summary>
+    public bool CanDeleteSelectedRecords() => CanDeleteRecord() && GetRowsToDelete().Count > 0;
+
+    /// <summary>
+    /// Asks once for confirmation to delete every selected line, or the focused line when nothing is
+    /// selected. As with DeleteRecordAsync, nothing is deleted until the accept handler runs.
+    /// </summary>
+    public void DeleteSelectedRecords()
+    {
+        if (!CanDeleteRecord()) return;
+        var registres = GetRowsToDelete();
+        if (registres.Count == 0) return;
+        _registresEliminar.Clear();
+        _registresEliminar.AddRange(registres);
+        _deletePopupVisible = true;
+        // The view is told to re-render so that the confirmation appears.
+        OnStateChanged?.Invoke();
     }
 
     /// <summary>
@@ -127,29 +156,42 @@
     {
         _deletePopupVisible = false;
         // With no pending row, the popup just hides and nothing is reloaded.
-        if (_registreEliminar == null) return;
-        var result = await GridFacade.DeleteItemAsync(_registreEliminar.KeyDoc, _registreEliminar.Linia);
-        var resultToast = new ResultToastModel(result);
-        // A failed delete is reported in the same toast. The grid and parent form are reloaded
-        // either way.
-        _adsToastService.ShowToast(resultToast.ResultDescription, resultToast.AdsToastLevel);
-        _registreEliminar = null;
+        if (_registresEliminar.Count == 0) return;
+        var resultToasts = new List<ResultToastModel>();
+        // Each row leaves the pending list only once its delete has returned, so if the facade throws,
+        // that row and the ones after it stay pending and no row is sent twice.
+        while (_registresEliminar.Count > 0)
+        {
+            var registre = _registresEliminar[0];
+            var result = await GridFacade.DeleteItemAsync(registre.KeyDoc, registre.Linia);
+            resultToasts.Add(new ResultToastModel(result));
+            _registresEliminar.RemoveAt(0);
+        }
+        // A failed delete is reported in a toast like a successful one and does not stop the remaining
+        // rows. Identical results are shown once, so deleting several lines does not stack a toast per
+        // line. The grid and parent form are reloaded once, either way.
+        foreach (var resultToast in resultToasts.DistinctBy(t => (t.ResultDescription, t.AdsToastLevel)))
+            _adsToastService.ShowToast(resultToast.ResultDescription, resultToast.AdsToastLevel);
+        // The deleted rows no longer exist, so their selection is dropped before reloading.
+        GridRef?.ClearSelection();
         await LoadGridDataStateAsync();
         await RefreshParentForm.InvokeAsync();
     }
 
     /// <summary>
-    /// The Insert key starts a new line.
+    /// The Insert key starts a new line, and Ctrl+Delete asks to delete the selected lines (or the
+    /// focused one). A bare Delete is left alone so that it keeps editing text in the grid's inputs.
     /// </summary>
     public void OnKeyDown(KeyboardEventArgs e)
     {
         if (e.Key == "Insert") NewRecord();
+        else if (e.Key == "Delete" && e.CtrlKey) DeleteSelectedRecords();
     }
 
     public Task OnRejectMessagePopupClickAsync()
     {
         _deletePopupVisible = false;
-        _registreEliminar = null;
+        _registresEliminar.Clear();
         return Task.CompletedTask;
     }
 
@@ -165,6 +207,21 @@
             .FindPrimaryKey()!.Properties.Select(p => p.Name).ToList();
     }
 
+    /// <summary>
+    /// The selected lines of the grid, or the focused line when nothing is selected. Items that are
+    /// not lines are skipped, and a line that appears twice is taken once.
+    /// </summary>
+    private List<AlbaraVentaArticleTabularDto> GetRowsToDelete()
+    {
+        if (GridRef == null) return [];
+        var seleccionats = GridRef.GetSelectedDataItems()
+            .OfType<AlbaraVentaArticleTabularDto>()
+            .DistinctBy(r => (r.KeyDoc, r.Linia))
+            .ToList();
+        if (seleccionats.Count > 0) return seleccionats;
+        return GridRef.GetFocusedDataItem() is AlbaraVentaArticleTabularDto enfocat ? [enfocat] : [];
+    }
+
     public bool ShowDeletePopup() => _deletePopupVisible;
 
     public async Task PopupFormIsClosedAsync()
